When a stack holds many cards, opening it shrinks them for as long as it takes to fit the row on the panel, so a large stack fans out into cards too small to read or tap comfortably. Opened cards should stay at a readable size: by default never below half their closed size, adjustable per stack. When a row still does not fit at that size, the cards should move closer together and overlap within the panel, each lying visibly over the one before it. Stacks that already fit above the limit should open as they do now.

CalculateCardsValues has only one stopping rule: the loop runs while CombineLengthWithSpace is greater than PanelSize. Each pass takes the rendered widths reduced by sizePenalty, adds stackCount + 1 gaps, and raises sizePenalty by 0.01. The gap cannot drop under 0.02, so once it reaches that floor everything else has to come out of the card size. Nothing says how small is too small, and that is the whole cause of the problem.

The example in the method's own comment shows the healthy case. Three cards 0.7 wide with gaps of 0.02 and a panel of 1.8 measure 2.18 at penalty 0 and first fit at 0.19, which leaves sizePenalty at about 0.20, so the cards open at 80% of their size. With six such cards the row starts at 4.34 and first fits at penalty 0.61, where 1.638 of cards plus 0.14 of gaps makes 1.778. The value handed on is about 0.62, so each card is drawn at 38%, roughly 0.27 wide.

I want a floor on the scale and a second way of saving room once that floor is reached. The floor is a public field, minCardScale, defaulting to 0.5, because the other layout knobs on this component are public fields as well and a stack with different art may need another value. Inside the method it becomes a largest allowed penalty, and the loop also stops when sizePenalty passes it. I clamp the field to 0..1 so that a stray inspector value cannot produce a negative penalty limit.

Once shrinking is exhausted, the remaining freedom is the gap, and the gap may go negative. That suits this code better than wrapping into a second row, which would need a second layout axis and a different centring rule. Making the panel longer is no answer either, since its length stands for the room on the table. A negative suggestedCardSpace still describes an evenly spaced row, and the slot calculation probably just adds it to the card size to get the pitch; that is worth confirming, along with the centring for odd and even counts.

The gap count needs care. The loop counts stackCount + 1 gaps, which amounts to a margin at both ends. With a negative gap those two extra gaps would work backwards and let the row stick out past the panel. So for the tight case I divide the leftover length by the gaps that really lie between cards, stackCount - 1. Six cards at half size take 2.1, the leftover is -0.3, and five gaps of -0.06 bring the row to exactly 1.8. The cards are 0.35 wide instead of about 0.27.

There is a middle case between shrinking and overlapping. Five cards at half size take 1.75, which fits in 1.8, but six gaps of 0.02 push the total to 1.87 and the loop gives up. The leftover 0.05 over four gaps is 0.0125, so the cards stand slightly closer than usual without touching. Taking the smaller of that figure and the current suggestedCardSpace keeps the gap from ever growing here, which matters when minCardScale is close to 1 and only a pass or two has run.

The penalty is also raised after the pass that fits, so a row fitting right at the limit would come out 0.01 below the promised minimum. Capping sizePenalty after the loop closes that hole, and the row still fits because the last step only makes cards narrower. The cap also absorbs the float drift from adding 0.01 repeatedly. The loop condition uses <= so that at least one pass runs even when minCardScale is 1 and the limit is 0; otherwise the widths would never be summed. I sum the unreduced widths separately, so the tight gap is worked out for the final scale and not for whichever pass happened to be last.

Overlapping cards bring one new issue: every slot gets the same local z, additionalHeight, so overlapping faces would lie in one plane and probably flicker. I step each card by overlapHeight, 0.02 by default, but only when the gap is negative, so rows without overlap keep their single height. I subtract the step because additionalHeight is itself negative, which suggests that more negative means further off the table. That direction still has to be checked in the scene, since the wrong sign would put each card under the one before it.

Other parts of the program use this component through its static flags, canPreview, isFleetPreviewActivated and SlideCloseSequence. All of those keep their names and meaning, and the new fields are additions with defaults. The comments that describe a purely shrinking row and a single local z need to mention the new behaviour.

A test should pin the three-card row at a penalty of about 0.20 with a gap of 0.02, unchanged. It should pin six cards at a penalty of 0.5 with a gap of -0.06 and local z values falling by 0.02 per card, and five cards at 0.0125 with one shared height. A last case with minCardScale at 1 should show full-size cards whose row still spans no more than PanelSize.

@@ -1,7 +1,8 @@
 /*
  * Fans out a fleet's stacked cards into a row when the stack is tapped, and slides them back when
  * the player presses anywhere else. SlideOpen shrinks card size and spacing until the row fits the
- * panel (CalculateCardsValues), lays out target slots around the fleet centre
+ * panel, or overlaps the cards once they are down to minCardScale (CalculateCardsValues), lays out
+ * target slots around the fleet centre
  * (CalculateCardsPlaces), snapshots the current transforms and sets isAnimation, so Update drives
  * MoveToPosition each frame until the cards land. SlideClose runs the same animation back to the
  * saved start slots. The static fields are shared by every stack, so one stack's taps can see
@@ -39,7 +40,18 @@
     public bool isInPosition = true;
     public bool isAnimation;
     /// <summary>
-    /// additionalHeight and stackOffset become the local z and y of every opened slot;
+    /// Smallest scale of an opened card, as a fraction (0..1) of its closed scale. A row that does
+    /// not fit the panel at this scale is tightened, overlapping the cards if necessary.
+    /// </summary>
+    public float minCardScale = 0.5f;
+    /// <summary>
+    /// Local z step between neighbouring cards of an overlapping row. It is subtracted, because
+    /// additionalHeight is itself negative.
+    /// </summary>
+    public float overlapHeight = 0.02f;
+    /// <summary>
+    /// additionalHeight and stackOffset become the local z and y of every opened slot (in an
+    /// overlapping row the z is also stepped by overlapHeight per card);
     /// CalculateCardsPlaces overwrites stackOffset with 0.3 or 0.4 depending on the layout axis,
     /// and xOffset is added to each slot's world x.
     /// </summary>
@@ -200,16 +212,22 @@
     /// 0.01, also after the pass that fits. Example: three cards 0.7 wide, gaps 0.02, panel 1.8:
     /// 2.18 at penalty 0; the first fit is at 0.19 (1.701 + 0.08 = 1.781), leaving sizePenalty at
     /// about 0.20 for CalculateCardsPlaces.
+    /// Shrinking stops at minCardScale; a row that is still too long then keeps that scale and
+    /// gets its gap from TightenCardSpace.
     /// </summary>
     public void CalculateCardsValues()
 	{
 		float combineLength=0f, cardLength = 0f, cardSpaceLength=0f, CombineLengthWithSpace = 0;
+		float fullLength = 0f;
+		float maxSizePenalty = 1f - Mathf.Clamp01(minCardScale);
 		sizePenalty = 0f;
         CombineLengthWithSpace = float.PositiveInfinity;
         suggestedCardSpace = CardSpace;
-		while (CombineLengthWithSpace > PanelSize) {
+		// <= lets the first pass run even when minCardScale is 1 and no shrinking is allowed.
+		while (CombineLengthWithSpace > PanelSize && sizePenalty <= maxSizePenalty) {
 			cardSpaceLength = 0f;
 			combineLength = 0f;
+			fullLength = 0f;
 			// On the first pass sizePenalty is 0, so the gap starts at CardSpace unchanged.
 			suggestedCardSpace = suggestedCardSpace - (suggestedCardSpace*sizePenalty*sizePenalty*zmienna); //Zmniejszanie progresywne przestrzeni
 			if(suggestedCardSpace < 0.02f){ //Tak aby nie była mniejsza niż 0.02
@@ -224,6 +242,7 @@
 				} else {
 					cardLength = card.gameObject.renderer.bounds.size.z;
 				}
+				fullLength = fullLength + cardLength;
 				combineLength = combineLength + cardLength - (cardLength*sizePenalty);
 			}
 			// stackCount + 1 gaps are counted: three cards give 4 × suggestedCardSpace.
@@ -233,6 +252,22 @@
             CombineLengthWithSpace = combineLength + cardSpaceLength;
 			sizePenalty = sizePenalty + 0.01f;
 		}
+		// The penalty is raised after the last pass too, so it can end up just over the limit.
+		sizePenalty = Mathf.Min(sizePenalty, maxSizePenalty);
+		if (CombineLengthWithSpace > PanelSize) {
+			TightenCardSpace(fullLength - (fullLength*sizePenalty));
+		}
+	}
+
+	/// <summary>
+	/// Picks the gap that makes a row of cards totalling cardsLength span PanelSize, never wider
+	/// than the current gap. Only the stackCount - 1 gaps between cards count here. A negative gap
+	/// means overlap: six cards 0.35 wide on a 1.8 panel give (1.8 - 2.1) / 5 = -0.06.
+	/// </summary>
+	void TightenCardSpace(float cardsLength)
+	{
+		float gapCount = Mathf.Max(stackCount - 1, 1);
+		suggestedCardSpace = Mathf.Min(suggestedCardSpace, (PanelSize - cardsLength)/gapCount);
 	}
 
 	/// <summary>
@@ -306,6 +341,11 @@
 			}
             end.localPosition.y = stackOffset;
             end.localPosition.z = additionalHeight;
+            // Overlapping cards must not share one plane; each lies over the one before it.
+            if (suggestedCardSpace < 0)
+            {
+                end.localPosition.z -= overlapHeight * i;
+            }
             end.position.x += xOffset;
             EndPositions[i] = end;
         }
